Text can be split back into items on any delimiter, but it can only be built with a comma. Code that reads a semicolon- or tab-separated line therefore has no matching way to write one: joining escaped pieces by hand leaves an item that contains the delimiter unquoted, and nested lists still come out with commas. Please let callers build escaped text with a delimiter of their choice, so that it splits back into the same items. A double quote cannot serve as the delimiter and should be refused. Existing comma output must stay exactly as it is.

The two directions of this helper do not match. UnEscape has a form that takes a delimiter, and its one-argument form just passes a comma to it. Escape has no such choice: the comma is written into the quoting check, into the join of an int collection and into the final join. I know of a caller, the CSV builder, that already splits lines on a field separator of its own through UnEscape, so reading with another separator is real use, while writing has no counterpart.

A caller can try to get round this today by escaping each value and joining the results by hand, but that goes wrong quietly. The string overload of _EscapeAnyString quotes a text only when it is empty, contains a comma or a double quote, or has spaces at its edges. A semicolon means nothing to it. Escape("a;b") gives a;b without quotes, and once that is joined to its neighbours with semicolons, nothing marks the inner one as data.

Nested lists are the second trap. _EscapeParam handles a list by calling Escape again, so the inner items are always joined with commas. A list of a and b followed by 1, joined by hand with a semicolon, reads a,b;1, which is two items on a semicolon split where three are meant. The delimiter therefore has to travel down through the recursion, and changing only the outermost join would not be enough.

So I carry the delimiter as a parameter through the private helpers. The present body of Escape becomes a private _Escape that takes the arguments and the delimiter, and the recursive calls in _EscapeParam go to _Escape with the same delimiter. The quoting check looks for that delimiter and the double quote. Escape itself becomes a single call that passes a comma, so both public entries share one set of rules and cannot drift apart.

The public entry needs its own name, and I choose EscapeWithDelimiter. An overload of Escape with a leading char looks tidier but is unsafe here: Escape takes params object[], and callers pass it all sorts of values, such as an id with a fill type, or a key. Any call whose first argument happens to be a char would silently bind to the new overload and lose that argument as data. A distinct name leaves every existing call bound exactly as it is.

Another route would be to build the comma form first and then swap commas for the wanted character. That cannot work, because by then a comma inside an item and a comma between items are the same character, and the quoting has been decided for the wrong one. The decision has to be made per item, with the real delimiter known, which is what the parameter gives.

Take the arguments "a;b", "c,d" and 1. Escape gives a;b,"c,d",1 today and keeps giving that, since a comma is what it hands on. EscapeWithDelimiter with a semicolon gives "a;b";c,d;1 instead: the first item is now quoted because it contains the delimiter, and the second loses its quotes because a comma is ordinary text there. With the list of a and b followed by 1, the semicolon form gives a;b;1, three items as intended.

Numbers follow the same rule. Floats are formatted in the current culture, so under one with a decimal comma 1.5f becomes 1,5. Escape has to quote that, and still does. With a semicolon it stays 1,5 without quotes, which is the usual look of a semicolon-separated file in such a locale. The comment in the object overload ties the quoting to a comma, so it has to speak of the delimiter instead, as do the comments at the quoting check and at the joins.

One delimiter cannot work at all. If it is the double quote, the character that separates items is also the one that wraps them and is doubled inside them, so the text can no longer be read unambiguously. I reject it with an ArgumentException in EscapeWithDelimiter, before anything is built. Returning text that cannot be split again would only move the failure to whoever reads it. Escape always passes a comma and never meets this check.

Other characters need no special case. A tab inside an item is found by the same check and leads to quotes, and so is a space when the space is the delimiter. A null argument still becomes an empty item, so 1, null and 2 give 1;;2 with a semicolon. An int collection keeps its own branch, which returns its joined numbers directly; I leave that behaviour alone and only let it use the chosen delimiter, so both entries select the same items and differ only in separator and quoting.

Reversal depends on UnEscape being given the same delimiter. I add a doc comment to its two-argument form saying so, and touch none of its code. Its splitting probably respects quotes for any delimiter, since the delimiter is already a parameter there, but that still has to be confirmed by a round trip rather than assumed. Empty strings are written as a pair of quotes and nulls as nothing, and both most likely come back as an empty string, so a null is not recoverable in either form.

A test should pin the comma side first: Escape of "a;b", "c,d" and 1 is a;b,"c,d",1, and a nested list still flattens with commas. Then it should check the semicolon results above, an int collection of 2 and 3 giving 2;3, and a round trip through UnEscape with a tab and with a semicolon for items containing the delimiter, a double quote and edge spaces. Last, a double quote as delimiter must raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Parses scripts of the form KEY.SUB(arg1,arg2) into a list of upper-cased key parts split on dots
- * and a list of argument strings, and builds such argument text from objects through Escape. Send
+ * and a list of argument strings, and builds such argument text from objects through Escape, or
+ * through EscapeWithDelimiter when the items are separated by something other than a comma. Send
  * trims and checks the script, then clears the previous parse and fills commands and
  * commandParams. It then appends the script to a static log, raises AddLog and records the script
  * as lastCommand. Commands and Parameters expose the latest parse on the lazily created singleton.
@@ -60,16 +61,17 @@
         /// <summary>
         /// string型のオブジェクトを検索文字作成関数。
         /// </summary>
-        private static string _EscapeAnyString(string o)
-        {
-            //クォートまたはカンマがあるか、先頭,末尾のトリム対象文字があるかどうかのチェック
+        private static string _EscapeAnyString(string o, char delimiter)
+        {
+            //クォートまたは区切り文字があるか、先頭,末尾のトリム対象文字があるかどうかのチェック
             if (string.Empty.Equals(o) 
-                    || o.IndexOfAny(new char[] { ',', '\"' }) >= 0
+                    || o.IndexOfAny(new char[] { delimiter, '\"' }) >= 0
                     || o.Length != o.Trim(TRIM).Length)
             {
-                // Quotes text in CSV style when it is empty, contains a comma or quote, or has
-                // edge spaces: inner quotes are doubled and the whole is wrapped in quotes. For
-                // example, a"b,c becomes "a""b,c".
+                // Quotes text in CSV style when it is empty, contains the delimiter or a quote, or
+                // has edge spaces: inner quotes are doubled and the whole is wrapped in quotes.
+                // For example, with a comma as delimiter a"b,c becomes "a""b,c", while a;b is
+                // quoted only when the delimiter is a semicolon.
                 return new StringBuilder().Append('"').Append(o.Replace("\"", "\"\"")).Append('"').ToString();
             }
             else
@@ -86,8 +88,8 @@
             {
                 // Floats are widened to double before ToString, so the text shows the double form
                 // of the float's value. That form can have more digits than the float's own
-                // ToString. Formatting follows the current culture, and a comma decimal separator
-                // makes the string overload quote the value.
+                // ToString. Formatting follows the current culture, and a decimal separator equal
+                // to the delimiter makes the string overload quote the value.
                 return ((double)((float?)o).Value).ToString();
             }
             return o.ToString();
@@ -96,7 +98,7 @@
         /// <summary>
         /// コマンド引数１つ分の文字列作成関数。
         /// </summary>
-        private static string _EscapeParam( object o )
+        private static string _EscapeParam( object o, char delimiter )
         {
             // A null argument becomes an empty item, so Escape(1, null, 2) yields 1,,2.
             if( o == null )
@@ -110,16 +112,16 @@
                 // The nested Escape result goes in without quotes or brackets, so its items
                 // flatten into the outer list: Escape(new List<string>{"a","b"}, 1) yields a,b,1.
                 // A List<string> passes the cast to IEnumerable<object> through covariance.
-                return Escape( ( o as IEnumerable<object> ).ToArray() );
+                return _Escape( ( o as IEnumerable<object> ).ToArray(), delimiter );
             }
             if( o is ICollection<int> )
             {
-                return Escape( new object[] { ( o as ICollection<int> ).ToArray() } );
+                return _Escape( new object[] { ( o as ICollection<int> ).ToArray() }, delimiter );
             }
             // A string is IEnumerable<char>, not IEnumerable<string>, so strings land here. They
             // are formatted by the object overload and then quoted, if needed, by the string
             // overload.
-            return _EscapeAnyString( _EscapeAnyString( o ) );
+            return _EscapeAnyString( _EscapeAnyString( o ), delimiter );
         }
 
         /// <summary>
@@ -128,6 +130,32 @@
         /// <param name="commandParams">コマンド引数。</param>
         /// <returns>検索のための文字列。</returns>
         public static string Escape(params object[] commandParams)
+        {
+            return _Escape(commandParams, ',');
+        }
+
+        /// <summary>
+        /// 区切り文字を指定して文字列を作成するヘルパ関数
+        /// </summary>
+        /// <param name="delimiter">区切り文字。二重引用符は指定できません。</param>
+        /// <param name="commandParams">コマンド引数。</param>
+        /// <returns>区切り文字で連結した文字列。</returns>
+        public static string EscapeWithDelimiter(char delimiter, params object[] commandParams)
+        {
+            // Not an overload of Escape: there, a leading char argument is an item, not a
+            // delimiter.
+            if (delimiter == '"')
+            {
+                // The quote already wraps items, so the text could not be split again.
+                throw new ArgumentException("区切り文字に二重引用符は使用できません。", "delimiter");
+            }
+            return _Escape(commandParams, delimiter);
+        }
+
+        /// <summary>
+        /// Escape と EscapeWithDelimiter の共通処理。
+        /// </summary>
+        private static string _Escape(object[] commandParams, char delimiter)
         {
             //戻り値型の変更：null が絡む場合には、 string.Empty に
             if (commandParams == null)
@@ -144,14 +172,14 @@
                     {
                         return string.Empty;
                     }
-                    // Emits the int collection's numbers joined with commas: new[]{2,3} yields
-                    // 2,3.
-                    return string.Join(','.ToString(), col.Select(x => _EscapeAnyString(_EscapeAnyString(x))).ToArray());
+                    // Emits the int collection's numbers joined with the delimiter: new[]{2,3}
+                    // yields 2,3 for a comma and 2;3 for a semicolon.
+                    return string.Join(delimiter.ToString(), col.Select(x => _EscapeAnyString(_EscapeAnyString(x), delimiter)).ToArray());
                 }
             }
-            // Each argument is escaped on its own and the pieces are joined with commas, which is
-            // the form UnEscape reverses.
-            return string.Join( ','.ToString(), commandParams.Select( o => _EscapeParam( o ) ).ToArray() ) ;
+            // Each argument is escaped on its own and the pieces are joined with the delimiter,
+            // which is the form UnEscape reverses when it is given the same delimiter.
+            return string.Join( delimiter.ToString(), commandParams.Select( o => _EscapeParam( o, delimiter ) ).ToArray() ) ;
         }
 
         /// <summary>
@@ -162,6 +190,12 @@
             return UnEscape( commandParams, ',' ) ;
         }
 
+        /// <summary>
+        /// 区切り文字を指定してアンエスケープし、文字配列を返却するヘルパ関数。
+        /// EscapeWithDelimiter で作成した文字列には、同じ区切り文字を指定します。
+        /// </summary>
+        /// <param name="commandParams">区切り文字で連結された文字列。</param>
+        /// <param name="delimiter">区切り文字。</param>
         public static string[] UnEscape(string commandParams, char delimiter )
         {
             if( string.IsNullOrEmpty(commandParams))
